The jobs list throws away every row and builds new ones each time it refreshes, which happens on every store change, on selection and on a 30-second clock. Anyone working from the keyboard loses their place whenever that happens, because the focused row no longer exists. The arrow keys also do not step through the list.

Keyboard focus should stay on the same job or blueprint across refreshes, and go to a neighbouring entry when the focused one disappears. Up, Down, Home and End should move between entries, and Down in the search box should enter the list. What the rows show should not change.

The trouble starts with one statement in Reload: it clears the list's children and then creates a header, a button or a link for everything that should be there. That is simple and always correct to look at, but the control that has keyboard focus is one of the things it discards. The button that replaces it has the same text and the same automation id, yet as far as the platform is concerned it is a stranger, so focus goes somewhere else.

This would matter less if Reload were rare. The comments I am working next to say that every edit in the search box runs it, and the clock runs it too so that times stay current. Selecting a job also ends in Reload, so even pressing Enter on a row destroys the row that was pressed. A keyboard user has to find the list again after an action that should have left them where they were.

The smallest remedy I can think of is to remember the focused job's key, rebuild as now, and call Focus on the matching new button. I don't want that as the main mechanism. Focus would still leave and return on every pass, which a screen reader may well announce, and returning focus normally scrolls the row into view. Someone who had scrolled elsewhere with the wheel would probably be pulled back every 30 seconds.

Another option is to compare each job with what was last drawn and skip rows that have not changed. That needs a trustworthy signature covering the title, the subtitle runs, the fit, the face and the brushes. A missed ingredient leaves a stale row on screen, and brushes are the likely one to miss, because they are looked up while the row is being built. I prefer a rule with nothing to compare.

So I separate the control from its contents. The Button for a job is kept between passes, and everything inside it is produced afresh just as today: the grid, the subtitle, the padding, the minimum height, the background and the accessible name. Focus belongs to the Button, so replacing its Content should not disturb it. The displayed result still comes entirely from the current job and the current moment.

Keep does the bookkeeping. It looks an id up among the elements of the previous pass, returns that element if it has the right type, and otherwise makes a new one. Whatever a pass does not ask for is forgotten when the pass ends, so deleted jobs do not pile up. Ids must be unique within a pass, because one element cannot sit in the panel twice. Job keys should be unique, but two blueprints could share a title, so a repeated id gets a plus sign: two blueprints called "Digest" become "blueprint Digest" and "blueprint Digest+", and both are drawn.

Keeping buttons changes what their handlers may capture. A row's context handler closes over the store and job of the pass that created it, which was harmless while rows lived for a single pass. A kept row can outlive both, so the handler reads the store field and falls back to the latest job held in Tag. Blueprint rows do the same, so a click starts from the blueprint currently drawn. The attached menu is still renewed on every pass, except while it is open, so a refresh does not swap a menu out from under somebody using it.

Draw then brings the panel into line with the wanted order. It removes what is gone, inserts what is new and moves what has changed place, and an element already at its index is left alone. Plain text, such as the blueprints heading, is not kept; it is simply replaced, since it can never hold focus. A job that passes from one section to another is moved, and I am not certain that a move preserves focus in every case, so Draw checks afterwards and gives focus back if it was lost.

Take three jobs A, B and C in one section with focus on B, and let the clock tick. Under the present lines all three buttons are dropped and the focused B goes with them. Under the new lines A, B and C come back from Keep, each is already at its place, nothing is inserted or removed, and B never loses focus. If B is deleted instead, its position among the focusable entries was 1, and position 1 is now C, so C takes focus. Had C been focused and deleted, position 2 would be past the end, and the minimum with the last index picks B.

The Completed section needs the same care, because its Show and Hide links replace one another. The header grid is kept and only its label is swapped, so a focused Hide link survives an ordinary refresh. Activating Show removes that link, and the entry now at its position is Hide; activating Hide leads back to Show. With that symmetry a mistaken key press can be undone at once from where the user already is.

With an ordered list of focusable entries available, arrow keys cost little. The handler sits on the panel inside the ScrollViewer, so it sees a key before the scroller does and marks it handled only when focus really moves. Down on the last entry is left alone, so ordinary scrolling should still apply. Up on the first entry goes to the search box if the box is open. Every row remains a Tab stop, so nobody's existing way through the page goes away.

The search box needs one extra step. A TextBox may consume arrow keys for its caret before KeyDown is raised, so I listen to PreviewKeyDown for Down and leave the existing Escape handling where it is. With no entries in the list, Down does nothing new. With a filter typed, it lands on the first match, since neither the Hide nor the Show link is offered during a search.

Focus must never be taken from elsewhere. Reload notes a position only when one of its own entries reports a focus state other than Unfocused, and without one Draw stops after arranging the children. Typing in the search box or working in the detail pane is therefore undisturbed. When focus does have to go to a new neighbour, Draw updates layout first, because a control added a moment earlier may otherwise refuse it, and it reuses the earlier focus state so the focus rectangle appears only for those who had one.

Tests need a UI thread. They should pin that the same Button instance represents a job key before and after Reload while its text follows the job, and that removing the first, middle or last focused row lands on the neighbour described above. They should also cover Show and Hide, two blueprints with equal titles, a job that changes section, and a reload while the search box has focus. A check that a kept row's menu uses the job's latest data would guard the handler change. I also mend the comments that describe the list as rebuilt from scratch, because they would no longer be true.

@@ -3,7 +3,8 @@
  * rows and an empty or error state; the right pane holds the unopened placeholder, a job's detail
  * view, or a pushed run view. The store taken on navigation drives everything: its Changed,
  * RefreshFailed and JobRemoved events, the search box, the scope menu, a 30-second clock and
- * text-scale changes all lead to Reload, which rebuilds the list from scratch. Selection is a job
+ * text-scale changes all lead to Reload, which recomputes every row's contents but keeps the
+ * buttons themselves, so keyboard focus stays where it was. Selection is a job
  * key in _selected; Select rebuilds the pane and calls Reload, and Reload reopens the detail for
  * that key when the pane has no detail and the job still exists. Store callbacks are marshalled
  * onto the UI dispatcher captured in the constructor, and subscriptions added in OnNavigatedTo are
@@ -49,7 +50,7 @@
     /// </summary>
     private readonly DispatcherQueue _ui;
     /// <summary>
-    /// _list holds the rows rebuilt by Reload; _state is the centered empty or error message,
+    /// _list holds the rows arranged by Draw; _state is the centered empty or error message,
     /// filled by ShowState and emptied by HideState.
     /// </summary>
     private readonly StackPanel _list, _state;
@@ -100,6 +101,20 @@
     /// queued callback.
     /// </summary>
     private bool _reloadQueued;
+    /// <summary>
+    /// Elements that outlive a Reload, by id: _kept is what the last pass used, _next what the
+    /// current pass has asked for so far. Draw turns _next into _kept.
+    /// </summary>
+    private Dictionary<string, UIElement> _kept = new(), _next = new();
+    /// <summary>
+    /// The children of _list in drawn order, as the last Draw left them.
+    /// </summary>
+    private List<UIElement> _drawn = new();
+    /// <summary>
+    /// Every button in the list in drawn order: job rows, blueprint rows and the Show and Hide
+    /// links. The arrow keys walk this list.
+    /// </summary>
+    private readonly List<Control> _stops = new();
 
     // Text size can widen the row subtitles; a Windows setting, not an app preference.
     private readonly UISettings _uiSettings = new();
@@ -164,9 +179,16 @@
             caption.Children.Add(actions);
             listHost.Children.Add(caption);
             AutomationProperties.SetName(_search, "Search Jobs");
-            // Every edit rebuilds the whole list; Reload reads the box text itself rather than
+            // Every edit filters the list again; Reload reads the box text itself rather than
             // taking it from the event.
             _search.TextChanged += (_, _) => Reload();
+            // Down enters the list. The preview event is used because a TextBox may take arrow
+            // keys for its caret before KeyDown is raised.
+            _search.PreviewKeyDown += (_, e) =>
+            {
+                if (e.Key == VirtualKey.Down && _stops.Count > 0)
+                    e.Handled = _stops[0].Focus(FocusState.Keyboard);
+            };
             _search.KeyDown += (_, e) =>
             {
                 // Clearing first means ToggleSearch finds empty text when hiding, so the clear's
@@ -175,6 +197,8 @@
             };
             Grid.SetRow(_search, 1);
             listHost.Children.Add(_search);
+            // On the panel inside the scroller, so the keys arrive here before they scroll.
+            _list.KeyDown += OnListKey;
             // The scroll list, state panel and spinner share row 2; the state panel and spinner
             // draw over the list when visible.
             listHost.Children.Add(new ScrollViewer { Content = _list }.WithRow(2));
@@ -374,7 +398,18 @@
             : all.Where(job => new[] { JobWords.JobTitle(job), store.Title(job), job.Prompt ?? "",
                 job.ScheduleDisplay ?? "", job.Schedule?.Expr ?? "", job.Deliver ?? "" }
                 .Any(f => f.Contains(words, StringComparison.OrdinalIgnoreCase))).ToList();
-        _list.Children.Clear();
+        // Focus is read before anything is redrawn, since a focused link may be dropped on the way.
+        var held = FocusedStop();
+        var focused = held < 0 ? null : _stops[held];
+        var focusState = focused?.FocusState ?? FocusState.Unfocused;
+        _stops.Clear();
+        _next = new Dictionary<string, UIElement>();
+        var drawn = new List<UIElement>();
+        void stop(Control control)
+        {
+            drawn.Add(control);
+            _stops.Add(control);
+        }
         // Jobs are bucketed by section at one instant and then drawn in the enum's declared order;
         // a section with no jobs gets no header.
         var groups = visible.GroupBy(j => JobWords.Section(j, now)).ToDictionary(g => g.Key, g => g.ToList());
@@ -382,19 +417,23 @@
         foreach (JobSection section in Enum.GetValues(typeof(JobSection)))
         {
             if (!groups.TryGetValue(section, out var items)) continue;
-            _list.Children.Add(SectionHeader(section, items.Count, completedOpen));
+            drawn.Add(SectionHeader(section, items.Count, completedOpen));
             // A collapsed Completed section draws only its header and a Show link, which sets the
             // flag and reloads.
             if (section == JobSection.Completed && !completedOpen)
             {
-                var header = new HyperlinkButton { Content = $"Show {items.Count} Completed",
-                    Margin = new Thickness(4, 0, 0, 0) };
-                AutomationProperties.SetAutomationId(header, "jobs.show-completed");
-                header.Click += (_, _) => { _completedOpen = true; Reload(); };
-                _list.Children.Add(header);
+                var show = Keep("show-completed", () =>
+                {
+                    var made = new HyperlinkButton { Margin = new Thickness(4, 0, 0, 0) };
+                    AutomationProperties.SetAutomationId(made, "jobs.show-completed");
+                    made.Click += (_, _) => { _completedOpen = true; Reload(); };
+                    return made;
+                });
+                show.Content = $"Show {items.Count} Completed";
+                stop(show);
                 continue;
             }
-            foreach (var job in items) _list.Children.Add(Row(store, job, now, section));
+            foreach (var job in items) stop(Row(store, job, now, section));
         }
         // Blueprints are filtered by the same words; before the first list arrives, none are
         // shown.
@@ -419,11 +458,12 @@
                 var empty = new StackPanel { Spacing = 4, Margin = new Thickness(12, 24, 12, 8) };
                 empty.Children.Add(JobsUi.Text("No Jobs", 18, null, true, true, 0));
                 empty.Children.Add(JobsUi.Text(EmptyText(store, blueprints: true), 13, JobsUi.Secondary, false, true, 0));
-                _list.Children.Add(empty);
+                drawn.Add(empty);
             }
-            _list.Children.Add(PlainHeader("Blueprints", blueprints.Count));
-            foreach (var blueprint in blueprints) _list.Children.Add(BlueprintRow(blueprint));
-        }
+            drawn.Add(PlainHeader("Blueprints", blueprints.Count));
+            foreach (var blueprint in blueprints) stop(BlueprintRow(blueprint));
+        }
+        Draw(drawn, focused, focusState, held);
         // Runs after the rows are built, so the state panel reflects this pass's counts.
         UpdateState(store, visible.Count, words, blueprints.Count > 0);
         // A selected job keeps its detail; otherwise the pane is either gone (nothing
@@ -465,9 +505,84 @@
         _scope.Flyout = menu;
     }
 
+    /// <summary>
+    /// The element the previous pass used under this id, or a new one. The caller fills in whatever
+    /// can change; handlers attached in make must read current state, as they outlive the pass.
+    /// </summary>
+    private T Keep<T>(string id, Func<T> make) where T : UIElement
+    {
+        // One element cannot be in the list twice, so a repeated id (two blueprints with the same
+        // title, for example) gets an element of its own.
+        while (_next.ContainsKey(id)) id += "+";
+        var element = _kept.TryGetValue(id, out var old) && old is T same ? same : make();
+        _next[id] = element;
+        return element;
+    }
+
+    /// <summary>
+    /// Brings _list in line with rows while leaving elements that are already in place untouched,
+    /// then makes sure focus is still in the list if it was there when the pass began.
+    /// </summary>
+    private void Draw(List<UIElement> rows, Control focused, FocusState state, int held)
+    {
+        var children = _list.Children;
+        foreach (var gone in _drawn.Except(rows)) children.Remove(gone);
+        for (var i = 0; i < rows.Count; i++)
+        {
+            // Everything before i is already in order, so a kept element is found at i or later.
+            var at = children.IndexOf(rows[i]);
+            if (at == i) continue;
+            if (at < 0) children.Insert(i, rows[i]);
+            else children.Move((uint)at, (uint)i);
+        }
+        _drawn = rows;
+        _kept = _next;
+
+        // Focus that was elsewhere on the page is never pulled into the list.
+        if (focused == null || _stops.Count == 0) return;
+        // A vanished entry hands over to the one now at its position, or to the last one.
+        var target = _stops.Contains(focused) ? focused : _stops[Math.Min(held, _stops.Count - 1)];
+        if (target.FocusState != FocusState.Unfocused) return;
+        // A control added a moment ago may refuse focus until it has been laid out.
+        _list.UpdateLayout();
+        target.Focus(state);
+    }
+
+    /// <summary>
+    /// Position in _stops of the entry that has focus, or -1 when focus is outside the list.
+    /// </summary>
+    private int FocusedStop() => _stops.FindIndex(s => s.FocusState != FocusState.Unfocused);
+
+    /// <summary>
+    /// Up, Down, Home and End move between the list's entries. A key that cannot move focus stays
+    /// unhandled, so the scroller can still use it.
+    /// </summary>
+    private void OnListKey(object sender, KeyRoutedEventArgs e)
+    {
+        var at = FocusedStop();
+        if (at < 0) return;
+        var to = e.Key switch
+        {
+            VirtualKey.Down => at + 1,
+            VirtualKey.Up => at - 1,
+            VirtualKey.Home => 0,
+            VirtualKey.End => _stops.Count - 1,
+            _ => at,
+        };
+        // Up from the first entry returns to the search box, mirroring Down from the box.
+        if (to < 0 && _search.Visibility == Visibility.Visible)
+        {
+            e.Handled = _search.Focus(FocusState.Keyboard);
+            return;
+        }
+        if (to == at || to < 0 || to >= _stops.Count) return;
+        e.Handled = _stops[to].Focus(FocusState.Keyboard);
+    }
+
     private UIElement SectionHeader(JobSection section, int count, bool open)
     {
-        var grid = new Grid { Margin = new Thickness(4, 18, 4, 6) };
+        // The grid is kept so that a focused Hide link inside it stays in the tree.
+        var grid = Keep("section " + section, () => new Grid { Margin = new Thickness(4, 18, 4, 6) });
         var stack = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 6 };
         if (section == JobSection.NeedsAttention) stack.Children.Add(JobsUi.Glyph("\uE7BA", 13, JobsUi.Red));
         if (section == JobSection.Running) stack.Children.Add(new ProgressRing { IsActive = true, Width = 12, Height = 12 });
@@ -475,16 +590,25 @@
         // A collapsed Completed section shows its count on the Show link instead.
         var label = section == JobSection.Completed && !open ? title : $"{title} {count}";
         stack.Children.Add(JobsUi.Text(label, 13, JobsUi.Secondary, true, false, 0));
-        grid.Children.Add(stack);
+        // The label is always child 0 and is replaced on each pass; Hide, when present, is child 1.
+        if (grid.Children.Count > 0) grid.Children.RemoveAt(0);
+        grid.Children.Insert(0, stack);
         AutomationProperties.SetAutomationId(grid, "jobs.section." + title);
         // Hide appears only when the user opened the section. During a search the section is
         // forced open, and Hide would change nothing.
-        if (section == JobSection.Completed && open && _search.Text.Trim().Length == 0)
-        {
-            var hide = new HyperlinkButton { Content = "Hide", HorizontalAlignment = HorizontalAlignment.Right,
-                Padding = new Thickness(0) };
-            hide.Click += (_, _) => { _completedOpen = false; Reload(); };
-            grid.Children.Add(hide);
+        var hides = section == JobSection.Completed && open && _search.Text.Trim().Length == 0;
+        if (!hides && grid.Children.Count > 1) grid.Children.RemoveAt(1);
+        if (hides)
+        {
+            var hide = Keep("hide-completed", () =>
+            {
+                var made = new HyperlinkButton { Content = "Hide", HorizontalAlignment = HorizontalAlignment.Right,
+                    Padding = new Thickness(0) };
+                made.Click += (_, _) => { _completedOpen = false; Reload(); };
+                return made;
+            });
+            if (grid.Children.Count == 1) grid.Children.Add(hide);
+            _stops.Add(hide);
         }
         return grid;
     }
@@ -551,25 +675,33 @@
         }
 
         var selected = job.Key == _selected;
-        // A Button per row, so each row has its own automation peer and keyboard focus.
-        var button = new Button { Content = host, HorizontalAlignment = HorizontalAlignment.Stretch,
-            HorizontalContentAlignment = HorizontalAlignment.Stretch, VerticalContentAlignment = VerticalAlignment.Center,
-            // Scaled floor from the row fit.
-            MinHeight = fit.MinHeight,
-            Padding = new Thickness(fit.PadLeading, fit.PadTop, fit.PadTrailing, fit.PadBottom),
-            BorderThickness = new Thickness(0), CornerRadius = new CornerRadius(8),
-            Background = selected ? JobsUi.Brush("SubtleFillColorSecondaryBrush") : new SolidColorBrush(Colors.Transparent) };
+        var key = job.Key;
+        // A Button per job, so each row has its own automation peer and keyboard focus. It is kept
+        // across reloads; only what is set below the Keep call changes from pass to pass.
+        var button = Keep("job " + key, () =>
+        {
+            var made = new Button { HorizontalAlignment = HorizontalAlignment.Stretch,
+                HorizontalContentAlignment = HorizontalAlignment.Stretch, VerticalContentAlignment = VerticalAlignment.Center,
+                BorderThickness = new Thickness(0), CornerRadius = new CornerRadius(8) };
+            made.Click += (_, _) => Select(key);
+            // Each context request rebuilds the menu from the store's current copy of the job. If
+            // the store no longer has the job, the copy last drawn in the row is used.
+            made.ContextRequested += (_, _) => made.ContextFlyout =
+                _actions.Menu(_store?.Job(key) ?? (CronJob)made.Tag);
+            return made;
+        });
+        button.Tag = job;
+        button.Content = host;
+        // Scaled floor from the row fit.
+        button.MinHeight = fit.MinHeight;
+        button.Padding = new Thickness(fit.PadLeading, fit.PadTop, fit.PadTrailing, fit.PadBottom);
+        button.Background = selected ? JobsUi.Brush("SubtleFillColorSecondaryBrush") : new SolidColorBrush(Colors.Transparent);
         // Gives screen readers one combined name instead of the separate text runs.
         AutomationProperties.SetName(button, JobRowLayout.AccessibleName(title, lead, schedule, edge));
         // The automation id uses job.Id, while selection and the click use job.Key.
         AutomationProperties.SetAutomationId(button, "jobs.row." + job.Id);
-        var key = job.Key;
-        button.Click += (_, _) => Select(key);
-        // A menu is attached now and rebuilt on each context request from the store's current copy
-        // of the job. If the store no longer has the job, the row's copy is used.
-        button.ContextFlyout = _actions.Menu(job);
-        button.ContextRequested += (_, _) => button.ContextFlyout =
-            _actions.Menu(store.Job(key) ?? job);
+        // The attached menu follows the job on every pass, but one that is open is left alone.
+        if (button.ContextFlyout?.IsOpen != true) button.ContextFlyout = _actions.Menu(job);
         return button;
     }
 
@@ -591,19 +723,26 @@
         try { return _uiSettings.TextScaleFactor; } catch (Exception) { return 1; }
     }
 
-    private UIElement BlueprintRow(Blueprint bp)
+    private Button BlueprintRow(Blueprint bp)
     {
         var stack = new StackPanel { Spacing = 2 };
         stack.Children.Add(JobsUi.Text(bp.Title, 15, null, false, true, 0));
         if (bp.Description.Length > 0) stack.Children.Add(JobsUi.Text(bp.Description, 12, JobsUi.Secondary, false, true, 2));
-        var button = new Button { Content = stack, HorizontalAlignment = HorizontalAlignment.Stretch,
-            HorizontalContentAlignment = HorizontalAlignment.Stretch,
-            Padding = new Thickness(10, 8, 10, 8), BorderThickness = new Thickness(0), CornerRadius = new CornerRadius(8),
-            Background = new SolidColorBrush(Colors.Transparent) };
+        // Kept across reloads like the job rows, so focus survives here too.
+        var button = Keep("blueprint " + bp.Title, () =>
+        {
+            var made = new Button { HorizontalAlignment = HorizontalAlignment.Stretch,
+                HorizontalContentAlignment = HorizontalAlignment.Stretch,
+                Padding = new Thickness(10, 8, 10, 8), BorderThickness = new Thickness(0), CornerRadius = new CornerRadius(8),
+                Background = new SolidColorBrush(Colors.Transparent) };
+            AutomationProperties.SetHelpText(made, "Starts a new job from this blueprint");
+            // Starts the new-job flow seeded with the blueprint last drawn in this row.
+            made.Click += (_, _) => _actions?.NewJob((Blueprint)made.Tag);
+            return made;
+        });
+        button.Tag = bp;
+        button.Content = stack;
         AutomationProperties.SetName(button, bp.Title);
-        AutomationProperties.SetHelpText(button, "Starts a new job from this blueprint");
-        // Starts the new-job flow seeded with this blueprint.
-        button.Click += (_, _) => _actions?.NewJob(bp);
         return button;
     }
 
